When a user enters an X or Y that would push the element outside its parent or below zero, the location panel silently puts the old number back. The user cannot tell a rejected value from a broken control. The panel should say, beside the editor concerned, why the value was refused and which values are allowed, and it should say so separately when the element leaves no valid position at all. The message should go away after a valid entry or a reload. It should follow the UI language where a translation exists and be English otherwise. Which values are accepted, and when DataChanged is raised, must not change.

Both change handlers treat a refused value the same way. They compare the entered number with the parent's size, compare it with zero, and in either case assign the saved `left` or `top` back to the editor. Nothing else marks the refusal. The user types a number, it turns back into the old one, and no text says that a limit exists, let alone what it is. The limit is not obvious either, because it depends on the sizes of both the element and its parent.

The comment above the X check gives a handy example: parent Width 200, element Width 50. The largest accepted X is 149. Suppose `Left` is 10 and 150 arrives in the editor. Today 200 - (150 + 50) - 1 is -1, so the first branch puts 10 back and that is all the user sees. A value of -3 passes the first check, fails the second, and ends the same way. I want the first case to read "150 is outside the allowed range. Enter a value from 0 to 149." and the second to read the same with -3 in front.

To state the limit I need it as a number, so I compute `max` as the parent size minus the element size minus one and compare against that. Rearranging the existing expression shows that it is negative exactly when the value is greater than `max`, so the accepted set stays the same: 149 passes, 150 fails. With one bound at each end, the two identical reset branches fold into a single condition. The sums are in decimal, which is what the editor's `Value` already brings to the present comparison.

One case needs its own wording. If the element is as wide as its parent, or wider, `max` is negative and no X is acceptable. With parent Width 50 and element Width 50, `max` is -1, and a message offering "a value from 0 to -1" would be worse than silence. `DescribeRejection` therefore checks for a negative `max` first and says that the element cannot be moved on this axis. Zero as a maximum is still a real range with one value in it, so it keeps the ordinary text.

For showing the message I considered a message box and the editor's own error text. A message box is too heavy: it would interrupt the user in the middle of an entry, and the handler can run again while it is resetting the value. The editor's own error text is tempting, but the control probably manages that text itself around value changes and validation, and I would rather not depend on that timing from inside a value-changed handler. The framework's `ErrorProvider` is independent of the editor, holds one text per control, and clears when given an empty string.

The icon needs a place to sit. By default it goes to the right of the control, where this narrow panel probably has too little room, so I align it to the left, in the gap between caption and editor. I also turn blinking off, because a refusal can follow ordinary use of the spin buttons and a flashing icon would be out of proportion. The provider is created with the `components` container, so it is released together with the panel's other components.

Order matters inside the handlers. Assigning `left` back to the editor changes its value, which runs the same handler again before the outer call continues. In the example the inner run sees 10, accepts it, writes it to the element, raises `DataChanged` and sets an empty message. If the outer run set its text before the reset, the inner run would wipe it. The text is also built from the entered value, which the reset overwrites. So I describe the refusal first, reset second, and hand the text to the provider at the very end.

Setting it after `OnDataChanged` is deliberate too. The view that hosts this panel subscribes to `DataChanged`, and it also calls `ValueUpdate` on the panel. Whether it does the second in response to the first still has to be checked, but if it does, a message set earlier would vanish at once. Setting it last is correct either way. `DataChanged` itself is raised at the same points as today, including the extra time from the inner run.

A reload has to clear old messages explicitly. While the editors are being filled the handlers return early, so they never reach the line that updates the provider. Without a clear in `ValueUpdate`, selecting another element would leave the previous element's complaint, with the wrong maximum, beside a perfectly good number. I put the two calls ahead of the null check so that assigning no element clears the icons as well.

The captions come from resources by language, so the messages should as well. The resource sets probably have no entries for them yet, and `GetString` gives null for a missing key, so each lookup falls back to an English constant. Falling back to the constant rather than to the current field value matters when the language changes: a translated text from the previous language must not linger when the next one lacks it. The decision to reject does not look at the message, so even an empty translation could never let a bad value through.

Some behaviour I accept as it is. A message stays until the next change on its own axis or a reload, so fixing Y does not hide a complaint about X. A message already on display when the language switches keeps its old wording until then. Both seem reasonable for a hint of this kind.

A test should pin the boundary with parent 200 and element 50: 149 is written and leaves no message, while 150 and -3 leave `Left` at 10 and produce the range text ending in 149. It should do the same vertically with `Top`, cover an element as large as its parent to get the other wording, and check that a refused value followed by `ValueUpdate` leaves both messages empty. A subscriber that calls `ValueUpdate` from `DataChanged` is worth including, since it guards the ordering.

@@ -32,6 +32,21 @@
         private DevExpress.XtraEditors.LabelControl label2;
         private DevExpress.XtraEditors.SpinEdit num_Y;
         private System.ComponentModel.IContainer components;
+
+        private const string DefaultOutOfRangeMessage = "{0} is outside the allowed range. Enter a value from 0 to {1}.";
+        private const string DefaultNoRoomMessage = "The element is as large as its parent or larger on this axis, so it cannot be moved.";
+
+        /// <summary>
+        /// Shows beside an editor why its last edit was rejected.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// {0} is the rejected value and {1} the largest value allowed. RedrawAllContent replaces
+        /// both messages with translated ones where they exist.
+        /// </summary>
+        private string _outOfRangeMessage = DefaultOutOfRangeMessage;
+        private string _noRoomMessage = DefaultNoRoomMessage;
+
         /// <summary>
         /// Stays null until Component is assigned, and both change handlers do nothing while it is
         /// null.
@@ -77,6 +92,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// The icon goes between the caption and the editor.
+			this.errorProvider.SetIconAlignment(this.num_X, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.num_Y, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -229,6 +251,10 @@
 		}
 		private void ValueUpdate(BaseComponent source)
 		{
+			// The change handlers return early during a load, so old messages are cleared here.
+			errorProvider.SetError(num_X, string.Empty);
+			errorProvider.SetError(num_Y, string.Empty);
+
 			if (source == null)
 				return;
 
@@ -256,20 +282,23 @@
             int left = _Component.Left;
             // Rejected when X + Width >= Parent.Width. With parent Width 200 and Width 50, X = 149 is
             // accepted and X = 150 is rejected.
-            if ((_Component.Parent.Width - (num_X.Value + _Component.Width)-1).CompareTo(0) < 0)
-            {
+            decimal max = _Component.Parent.Width - _Component.Width - 1;
+            string error = string.Empty;
+            if (num_X.Value < 0 || num_X.Value > max)
+            {
+                // Described before the reset, which overwrites the entered value.
+                error = DescribeRejection(num_X.Value, max);
                 num_X.Value = left;               
 			}
-            else if (num_X.Value < 0)
-            {
-                num_X.Value = left;
-            }
             else
             {
                 // The "d" edit mask keeps the value integral, so the cast loses nothing.
                 _Component.Left = (int)num_X.Value;
             }
             this.OnDataChanged(EventArgs.Empty);
+            // Set last: the reset runs this handler again, and a DataChanged subscriber may call
+            // ValueUpdate. Either would clear a message set earlier.
+            errorProvider.SetError(num_X, error);
         }
 
         private void num_Y_ValueChanged(object sender, System.EventArgs e)
@@ -279,21 +308,33 @@
             // Saved so a rejected Y edit can be reset to the element's current Top.
             int top = _Component.Top;
             // The same rule applies vertically: Y + Height must stay below Parent.Height.
-            if ((_Component.Parent.Height - (num_Y.Value + _Component.Height) - 1).CompareTo(0) < 0)
-            {
+            decimal max = _Component.Parent.Height - _Component.Height - 1;
+            string error = string.Empty;
+            if (num_Y.Value < 0 || num_Y.Value > max)
+            {
+                error = DescribeRejection(num_Y.Value, max);
                 num_Y.Value = top;
             }
-            else if (num_Y.Value < 0)
-            {
-                num_Y.Value = top;
-            }
             else
             {
-
                 _Component.Top = (int)num_Y.Value;
             }
             this.OnDataChanged(EventArgs.Empty);
-        }
+            // Set last for the same reason as on the X axis.
+            errorProvider.SetError(num_Y, error);
+        }
+
+        /// <summary>
+        /// Returns the message for a rejected value. A negative max means that the element leaves
+        /// no valid position on the axis, so there is no range to offer.
+        /// </summary>
+        private string DescribeRejection(decimal value, decimal max)
+        {
+            if (max < 0)
+                return _noRoomMessage;
+            return string.Format(_outOfRangeMessage, value, max);
+        }
+
         /// <summary>
         /// The resource base name is this namespace plus the language value's text.
         /// ResourceManager.GetString returns null for a key missing from an existing resource set,
@@ -307,6 +348,9 @@
                                                             (
                                                                 language, base.GetType().Assembly
                                                             );
+            // Unlike the captions, the messages fall back to English when a key is missing.
+            _outOfRangeMessage = MyResources.GetString("Position out of range") ?? DefaultOutOfRangeMessage;
+            _noRoomMessage = MyResources.GetString("No room in parent") ?? DefaultNoRoomMessage;
             groupBox1.Text = MyResources.GetString("Coordinate axis");
             label1.Text = MyResources.GetString("X axis");
             label2.Text = MyResources.GetString("Y axis");
